On a retail sales invoice, lines that share a body-wise scheme get their discount tier from their combined quantity. When one of those lines is switched to another scheme, or to none, the lines left behind keep a tier that their remaining quantity may no longer earn. The line that left also keeps the discount the old scheme gave it. The customer is then billed at the wrong discount until someone notices. Changing a line's scheme should take the old discount off that line and bring the remaining lines to the tier they now qualify for, for product, brand and category schemes alike.

The scheme combo handler clears four things on the line before the newly chosen scheme is evaluated: the gifts, ApplicableQty, SchemeDiscRate and SchemeDisc. The body-wise tier does not live in any of those. The category, product and brand variants all write it to DiscRate, and to Disc when the tier is a fixed amount. So the handler clears values a body-wise scheme does not use to carry its tier, and leaves alone the ones it does use.

The second half of the problem is the group. Each variant sums Qty over every line that has the same key and the same scheme, and writes the resulting tier to all of them. That only ever runs for the scheme a line is joining. Nothing works out the tier again for the scheme the line has just left, although the total behind that tier has shrunk.

Take tiers at quantity 5 with rate 10 and quantity 10 with rate 15, and two lines of the same product on that scheme with quantities 7 and 5. The total is 12, so both lines get DiscRate 15. If the scheme on the second line is cleared, the present code leaves the first line at 15, although its quantity of 7 earns only 10, and the second line also stays at 15 with no scheme at all. What I want is 10 on the first line and 0 on the second.

A smaller pair shows the other boundary. Two lines of 3 each total 6 and get rate 10. When one leaves, the other has a total of 3, which reaches neither tier. At present it keeps 10; afterwards it should have DiscRate 0 and Disc 0, because the existing fallback already zeroes both values when no tier is reached.

To do this, the handler needs to know which scheme the line was on, and by the time it runs data.Scheme already holds the new choice. SelectionChanged offers RemovedItems, but that depends on what the combo's items are, and it can also carry entries when the control is merely rebinding. The line itself has a better record: BodyWiseSchemeValuesList still holds the rate rows of the last body-wise scheme that matched it, and each row's MstId is what the tier code compares with the scheme id. Reading the first row's MstId gives the scheme being left, and the same rows are exactly what is needed to pick a tier for the lines that stay.

The rows do not say whether the scheme groups by product, brand or category. That is a property of the scheme, so I keep a small dictionary on the control from scheme id to criterion, filled whenever a tier is spread. A lookup that finds nothing means this control has not spread a tier for that scheme, so the line is left as it is today. Fetching the scheme again from the database would also answer the question, but that means a round trip for something already learnt when the line joined.

The re-tiering has to follow the same rules as joining, and those rules currently exist in three nearly identical copies that differ only in the key. Adding a leave path to each would make six. Instead the category body becomes the one shared routine, taking the scheme id, the criterion and the rate rows, and the key comes from a small helper. The three existing method names stay as thin entry points, since this is a partial class and other parts of it probably call them when quantities change.

The shared routine takes the scheme id as an argument instead of reading data.Scheme, and that is what lets it serve both cases. On joining, the id is the line's current scheme. On leaving, the id is the old one while the line already points elsewhere, so the filter drops the departing line from both the sum and the write without any special handling.

One detail in that filter matters. The present queries dereference Scheme, with no null test, on every line whose key matches, and the comment in the category loop says that Scheme must not be null. Clearing a combo may well leave Scheme null on the very line being released, and the group query still walks over it. So the filter checks Scheme for null first, and works out the key only for lines that are on the scheme in question. Any line the old filter accepted is still accepted, because it compares the same ids, now as text, which is also how the rate rows are matched.

The write loop used to go through the whole body again with a copy of the grouping condition. It can simply walk the list already gathered, since writing a discount should not move a line into another group. The assignments stay the same: DiscRate always, Disc only when the rate is 0 or less. The highest-first search and the equal-counts-as-reached comparison are untouched.

Releasing happens before the handler's existing clearing, and it empties the stored rows and zeroes DiscRate and Disc on the departing line. When the line moves from one body-wise scheme to another, the new scheme's values are then written on top of a clean line. One consequence is worth stating: a discount typed over by hand while the line was on the body-wise scheme is also lost on leaving. I think that is right, because the line gives no way to tell it apart from the scheme's own figure.

The combo can also raise the event when its row is merely rebound, with the scheme unchanged. In that case the stored MstId equals the current scheme id, so nothing is released and the line is evaluated as it is now. A line with no stored rows, such as one on a quantity-based scheme or one that never had a scheme, also passes straight through, so its DiscRate and Disc are not touched by the release.

There is one case I have to check elsewhere. If someone changes the product on a line without touching its scheme, the stored rows belong to the old product while the key belongs to the new one. Product changes probably reset or re-evaluate the scheme already; if they do not, that is a separate gap, and so is deleting a line from a group. This work covers only the scheme being changed.

Tests should pin the 7 and 5 example for each of the three criteria, expecting 10 and 0 after the second line is cleared, and the 3 and 3 example, expecting 0 and 0. They should also cover a fixed-amount tier, where Disc on the departing line goes back to 0; a move between two body-wise schemes, where both the old and the new group end on the right tier; a re-raised event with the same scheme, where nothing changes; and a Scheme that is null after clearing, which must not throw.

@@ -7,7 +7,8 @@
  * clears that line's scheme values and calls ApplyBodyWiseSchemesFunctionality, which fetches the
  * scheme; for body-wise value schemes it picks rate rows for the line's product, brand or category
  * (or their parent) and spreads the best qualifying tier to every line sharing that key and
- * scheme. Each *WiseApplicableValueAndSchemeRate step must run before the matching
+ * scheme. When a line leaves such a scheme, the lines it leaves behind have their tier worked out
+ * again without it. Each *WiseApplicableValueAndSchemeRate step must run before the matching
  * ApplyWholeBodyWiseScheme* step, since the latter reads the BodyWiseSchemeValuesList the former
  * stores.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class RetailSalesInvoices : UserControl, TalleTor.Rules.ITransaction
     {
+        /// <summary>
+        /// ApplicableCriteria of every body-wise scheme spread on this invoice, by scheme id. It
+        /// tells how the lines of a scheme are grouped once a line no longer points to that scheme.
+        /// </summary>
+        private readonly Dictionary<string, string> _bodyWiseSchemeCriteria = new Dictionary<string, string>();
+
         /// <summary>
         /// Syncs the loyalty fields with the header's CardNo. There are three outcomes: no card
         /// number resets every point field and unlocks the party combo; a card with a non-empty
@@ -162,7 +169,9 @@
         /// <summary>
         /// The combo's DataContext is the body line it sits in. Before the new scheme is evaluated,
         /// the line's gifts, applicable quantity, scheme discount rate and scheme discount are
-        /// cleared, so no value from the previous scheme survives.
+        /// cleared, so no value from the previous scheme survives. A line that leaves a body-wise
+        /// scheme also gives up the discount of that scheme, and the lines still on it are
+        /// evaluated again.
         /// </summary>
         private void comboScheme_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -170,11 +179,42 @@
             RetailSalesInvoicesBodyData data = combo.DataContext as RetailSalesInvoicesBodyData;
             if (data != null)
             {
+                // This must come first: it reads the rate rows of the previous scheme, which the
+                // evaluation of the new scheme may replace.
+                ReleaseFromBodyWiseScheme(data);
                 data.GiftDataSource.Clear();
                 data.ApplicableQty = 0;
                 data.SchemeDiscRate = 0;
                 data.SchemeDisc = 0;
                 ApplyBodyWiseSchemesFunctionality(data);
+            }
+        }
+
+        /// <summary>
+        /// Takes the line out of the body-wise scheme it was on before the current selection. The
+        /// line loses the discount of that scheme, and the lines that stay on it get the tier their
+        /// remaining quantity reaches. It does nothing when the scheme has not changed or the line
+        /// was not on a body-wise scheme.
+        /// </summary>
+        private void ReleaseFromBodyWiseScheme(RetailSalesInvoicesBodyData data)
+        {
+            if (data.BodyWiseSchemeValuesList != null && data.BodyWiseSchemeValuesList.Count() > 0)
+            {
+                // data.Scheme already holds the new choice, so the scheme being left is read from
+                // the MstId of the rate rows still stored on the line.
+                List<XElement> leftRows = data.BodyWiseSchemeValuesList.ToList();
+                string leftSchemeId = leftRows[0].Attribute("MstId").Value;
+                bool sameScheme = data.Scheme != null && data.Scheme.Id.ToString() == leftSchemeId;
+                string criteria;
+                if (!sameScheme && _bodyWiseSchemeCriteria.TryGetValue(leftSchemeId, out criteria))
+                {
+                    data.BodyWiseSchemeValuesList = new List<XElement>();
+                    data.DiscRate = 0;
+                    data.Disc = 0;
+                    // The line no longer points to the scheme it left, so it is counted neither in
+                    // the total nor among the lines that receive the tier.
+                    SpreadBodyWiseSchemeTier(data, leftSchemeId, criteria, leftRows);
+                }
             }
         }
 
@@ -243,14 +283,54 @@
         /// </summary>
         private void ApplyWholeBodyWiseSchemeCategoryWise(RetailSalesInvoicesBodyData data)
         {
+            ApplyWholeBodyWiseScheme(data, "Product Category");
+        }
+
+        /// <summary>
+        /// Remembers how the line's scheme groups its lines, then spreads the tier reached by the
+        /// line's group, using the rate rows stored on the line.
+        /// </summary>
+        private void ApplyWholeBodyWiseScheme(RetailSalesInvoicesBodyData data, string criteria)
+        {
+            string schemeId = data.Scheme.Id.ToString();
+            _bodyWiseSchemeCriteria[schemeId] = criteria;
+            SpreadBodyWiseSchemeTier(data, schemeId, criteria, data.BodyWiseSchemeValuesList);
+        }
+
+        /// <summary>
+        /// The id by which a line is grouped under the given ApplicableCriteria: the product master
+        /// id, the brand id or, for "Product Category", the category id.
+        /// </summary>
+        private static string GetBodyWiseSchemeKey(RetailSalesInvoicesBodyData data, string criteria)
+        {
+            if (criteria == "Product")
+            {
+                return data.Product.BaseData.Id.ToString();
+            }
+            if (criteria == "Product Brand")
+            {
+                return data.ProductBrand.Id.ToString();
+            }
+            return data.ProductCategory.Id.ToString();
+        }
+
+        /// <summary>
+        /// Picks one tier from schemeRows for all lines that are on the scheme schemeId and share
+        /// the key of the given line, and writes it to them. The given line only supplies the key;
+        /// it takes part itself only while it is on that scheme.
+        /// </summary>
+        private void SpreadBodyWiseSchemeTier(RetailSalesInvoicesBodyData data, string schemeId, string criteria, IEnumerable<XElement> schemeRows)
+        {
             decimal aqty = new decimal();
             decimal dRate = new decimal();
             decimal dVal = new decimal();
             bool rateExists = false;
-            // Lines are grouped by category id, counting only lines with this scheme chosen. Their
-            // quantities are summed, so the tier depends on the whole invoice and not only on the
-            // line that changed.
-            var productItemsList = _viewModel._bodyDataSource.Where(x => x.ProductCategory.Id.Equals(data.ProductCategory.Id) && x.Scheme.Id > 0 && x.Scheme.Id == data.Scheme.Id).ToList();
+            // Lines are grouped by the key of the criteria, counting only lines with this scheme
+            // chosen. Their quantities are summed, so the tier depends on the whole invoice and not
+            // only on the line that changed. A line whose scheme was just cleared may have a null
+            // Scheme, so that is tested before anything else.
+            string groupKey = GetBodyWiseSchemeKey(data, criteria);
+            var productItemsList = _viewModel._bodyDataSource.Where(x => x.Scheme != null && x.Scheme.Id > 0 && x.Scheme.Id.ToString() == schemeId && GetBodyWiseSchemeKey(x, criteria) == groupKey).ToList();
             if (productItemsList != null && productItemsList.Count > 0)
             {
                 var totQty = productItemsList.Sum(x => x.Qty);
@@ -258,10 +338,10 @@
                 // so the loop below resets the matching lines' DiscRate and Disc to 0.
                 if (totQty > 0)
                 {
-                    // Only rate rows from this line's BodyWiseSchemeValuesList are used, filtered
-                    // to those whose MstId equals the scheme id. The same rows then decide the
-                    // discount for every matching line.
-                    var schemeRateBasedList = data.BodyWiseSchemeValuesList.Where(x => x.Attribute("MstId").Value.Equals(data.Scheme.Id.ToString())).ToList();
+                    // Only the rate rows passed in are used, filtered to those whose MstId equals
+                    // the scheme id. The same rows then decide the discount for every matching
+                    // line.
+                    var schemeRateBasedList = schemeRows.Where(x => x.Attribute("MstId").Value.Equals(schemeId)).ToList();
                     if (schemeRateBasedList != null && schemeRateBasedList.Count > 0)
                     {
                         // Sorting tiers from the largest ApplicableQty down makes the first
@@ -300,19 +380,14 @@
                 }
 
                 //apply
-                foreach (var item in _viewModel._bodyDataSource)
-                {
-                    // Same filter as the grouping query. Every body line must have non-null
-                    // ProductCategory and Scheme, as both are dereferenced.
-                    if (item.ProductCategory.Id.Equals(data.ProductCategory.Id) && item.Scheme.Id > 0 && item.Scheme.Id == data.Scheme.Id)
-                    {
-                        item.DiscRate = dRate;
-                        // Disc is written only for fixed-value tiers. When a rate applies, only
-                        // DiscRate is set and Disc is left as it was.
-                        if (dRate <= 0)
-                        {
-                            item.Disc = dVal;
-                        }
+                foreach (var item in productItemsList)
+                {
+                    item.DiscRate = dRate;
+                    // Disc is written only for fixed-value tiers. When a rate applies, only
+                    // DiscRate is set and Disc is left as it was.
+                    if (dRate <= 0)
+                    {
+                        item.Disc = dVal;
                     }
                 }
             }
@@ -324,62 +399,7 @@
         /// </summary>
         private void ApplyWholeBodyWiseSchemeProductWise(RetailSalesInvoicesBodyData data)
         {
-            decimal aqty = new decimal();
-            decimal dRate = new decimal();
-            decimal dVal = new decimal();
-            bool rateExists = false;
-            var productItemsList = _viewModel._bodyDataSource.Where(x => x.Product.BaseData.Id.Equals(data.Product.BaseData.Id) && x.Scheme.Id > 0 && x.Scheme.Id == data.Scheme.Id).ToList();
-            if (productItemsList != null && productItemsList.Count > 0)
-            {
-                var totQty = productItemsList.Sum(x => x.Qty);
-                if (totQty > 0)
-                {
-                    var schemeRateBasedList = data.BodyWiseSchemeValuesList.Where(x => x.Attribute("MstId").Value.Equals(data.Scheme.Id.ToString())).ToList();
-                    if (schemeRateBasedList != null && schemeRateBasedList.Count > 0)
-                    {
-                        var rateBasedList = schemeRateBasedList.OrderByDescending(x => Convert.ToDecimal(x.Attribute("ApplicableQty").Value)).ToList();
-                        if (rateBasedList != null && rateBasedList.Count > 0)
-                        {
-                            foreach (var item in rateBasedList)
-                            {
-                                // The first match in descending ApplicableQty order is the highest
-                                // tier the combined quantity reaches; an equal quantity counts as
-                                // reaching it.
-                                if (totQty >= Convert.ToDecimal(item.Attribute("ApplicableQty").Value))
-                                {
-                                    aqty = Convert.ToDecimal(item.Attribute("ApplicableQty").Value);
-                                    dRate = Convert.ToDecimal(item.Attribute("DiscRate").Value);
-                                    if (dRate <= 0)
-                                    {
-                                        dVal = Convert.ToDecimal(item.Attribute("DiscValue").Value);
-                                    }
-                                    rateExists = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (!rateExists)
-                    {
-                        aqty = 0;
-                        dRate = 0;
-                        dVal = 0;
-                    }
-                }
-
-                //apply
-                foreach (var item in _viewModel._bodyDataSource)
-                {
-                    if (item.Product.BaseData.Id.Equals(data.Product.BaseData.Id) && item.Scheme.Id > 0 && item.Scheme.Id == data.Scheme.Id)
-                    {
-                        item.DiscRate = dRate;
-                        if (dRate <= 0)
-                        {
-                            item.Disc = dVal;
-                        }
-                    }
-                }
-            }
+            ApplyWholeBodyWiseScheme(data, "Product");
         }
 
         /// <summary>
@@ -388,59 +408,7 @@
         /// </summary>
         private void ApplyWholeBodyWiseSchemeBrandWise(RetailSalesInvoicesBodyData data)
         {
-            decimal aqty = new decimal();
-            decimal dRate = new decimal();
-            decimal dVal = new decimal();
-            bool rateExists = false;
-            var productItemsList = _viewModel._bodyDataSource.Where(x => x.ProductBrand.Id.Equals(data.ProductBrand.Id) && x.Scheme.Id > 0 && x.Scheme.Id == data.Scheme.Id).ToList();
-            if (productItemsList != null && productItemsList.Count > 0)
-            {
-                var totQty = productItemsList.Sum(x => x.Qty);
-                if (totQty > 0)
-                {
-                    var schemeRateBasedList = data.BodyWiseSchemeValuesList.Where(x => x.Attribute("MstId").Value.Equals(data.Scheme.Id.ToString())).ToList();
-                    if (schemeRateBasedList != null && schemeRateBasedList.Count > 0)
-                    {
-                        var rateBasedList = schemeRateBasedList.OrderByDescending(x => Convert.ToDecimal(x.Attribute("ApplicableQty").Value)).ToList();
-                        if (rateBasedList != null && rateBasedList.Count > 0)
-                        {
-                            foreach (var item in rateBasedList)
-                            {
-                                if (totQty >= Convert.ToDecimal(item.Attribute("ApplicableQty").Value))
-                                {
-                                    aqty = Convert.ToDecimal(item.Attribute("ApplicableQty").Value);
-                                    dRate = Convert.ToDecimal(item.Attribute("DiscRate").Value);
-                                    if (dRate <= 0)
-                                    {
-                                        dVal = Convert.ToDecimal(item.Attribute("DiscValue").Value);
-                                    }
-                                    rateExists = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (!rateExists)
-                    {
-                        aqty = 0;
-                        dRate = 0;
-                        dVal = 0;
-                    }
-                }
-
-                //apply
-                foreach (var item in _viewModel._bodyDataSource)
-                {
-                    if (item.ProductBrand.Id.Equals(data.ProductBrand.Id) && item.Scheme.Id > 0 && item.Scheme.Id == data.Scheme.Id)
-                    {
-                        item.DiscRate = dRate;
-                        if (dRate <= 0)
-                        {
-                            item.Disc = dVal;
-                        }
-                    }
-                }
-            }
+            ApplyWholeBodyWiseScheme(data, "Product Brand");
         }
 
 
